Level loading decides whether a space is floor or outside only by whether a '#' has already appeared earlier in the same row. Any space after that first wall becomes floor. That includes trailing spaces to the right of a row's last wall and gaps in a ragged outline that open onto the map edge. These cells are drawn as walkable floor outside the level, and they inflate the floor count that chooses tile size and scale. Spaces should be floor only when the level's walls enclose them, and anything open to the map edge should be treated as outside. This applies to both the full-list and single-level loading paths.

Both converters, LoadData for the list of maps and LoadDataOpen for the single level in mapOpen, classify a space with a per-row flag. The flag, inWall, starts false at the start of each row and is set to true by the first '#'. A space seen while it is false goes into stage.wall. A space seen after it is true goes into stage.caro, the list of walkable cells. The flag never turns off again, so it only recognises the left side of the outline as outside.

That breaks in shapes that are common in real Sokoban levels. Take three rows: "#####", "#@ $.#  " and "######". The middle row starts with '#', so inWall is true for all of it. Its spaces at x 2, 6 and 7 all become caro. But x 6 and 7 lie to the right of the wall at x 5 and lead straight to the right edge of the grid. They are outside the level, yet they end up as walkable floor. Today's caro for this map holds six cells: '@', the space at 2, '$', '.', and the spaces at 6 and 7. Four is the right count.

The same flaw shows up in less obvious places. One case is a row whose top edge has a notch between two wall runs. Another is a row that is narrower than the rows above and below but has trailing spaces. Any space that follows a '#' in its row counts as floor, even when nothing encloses it. The mistake is not only visual. The floor count drives sizeCaro and scale through the thresholds above 30 and above 11, so stray outside cells can push a small level into a smaller tile size.

What I want is the real meaning of "outside": a space is outside when a chain of spaces connects it to the edge of the grid. The cleanest way to compute that is a flood fill that starts from the border. It seeds every border cell that is a space and spreads left, right, up and down through further spaces. Every space it reaches is outside and becomes a wall. Every space it cannot reach is enclosed and becomes floor.

Cells past the end of a short row need care. The padding loop at the end already fills them with walls up to x_line - 1, so they are outside by construction. In the flood they have to count as passable outside cells and not as barriers. If they blocked the spread, a short middle row could wall off a pocket of trailing spaces from the edge. So the test for an open cell is "x is at or past the row's length, or the character is a space".

A cheaper fix suggests itself from the existing flag: also scan each row backwards and treat spaces after the last '#' as outside. That handles the trailing-space case in my example but nothing vertical. A notch in the top row between two wall runs, or a bay that opens downward below an overhang, has '#' on both sides within its row. A per-row scan will always call it floor. Only a two-dimensional reachability check gets these right, so I am not patching the row flag. I am removing it.

The flood needs the full grid width before any cell is classified, and today x_line is worked out inside the same loop that classifies cells. So in both converters I move the x_line computation into its own pass over the rows. Then I compute the outside grid once, and only then run the classification loop. The inner loop over characters stays as it is. The closing braces of the old outer loop now close the new classification loop, so the rest of the switch, the sizing block and the padding loop keep their current shape and position.

The fill itself lives in one static helper that both converters call with their map rows and x_line. It returns a bool[width, height]. The ' ' case then checks outside[i, k]: true sends the cell to stage.wall with the existing "out wall" comment, and false sends it to stage.caro. The '#' case loses its inWall assignment and only adds the wall. The helper uses a Queue<int> of flattened indices, y * width + x. Queue comes from System.Collections.Generic, which is already imported, so I need no Unity vector type and no new using.

I am deliberately keeping the duplication between LoadData and LoadDataOpen. Merging them is a reasonable later cleanup, but it is a separate concern. Here both paths get the same three-part change and share the new helper, so they cannot drift apart on this rule. GameControl calls LoadJson(int) and then LoadDataOpen, and that sequence sees no API difference. It only gets a corrected stage.

Edge cases need a look. A leading space always starts at x 0, which is a border cell, so leading spaces are still outside and walls as before. The old behaviour for the left side of the outline is preserved exactly. An empty map gives height 0 and the loops do nothing. A map of empty rows gives width 0, and new bool[0, height] with zero-length loops is fine. Characters that fall into the default case add nothing to any list, as before. In the flood they block the spread just as walls do, which is the conservative choice. A level whose walls have a gap will leak: its interior spaces reach the edge and become walls. That is a real behaviour change for broken maps, so I am noting in the MapData doc comment that the walls must close the level.

Order matters to anyone indexing the lists. Cells are still visited row by row and left to right, and each cell is still added to exactly the same list type as before, apart from the reclassified spaces. So the relative order within stage.wall and stage.caro is unchanged for every cell whose class does not change. The padding walls are still appended last, after sizing.

For my three-row example, x_line is 8. Row 0 covers x 5 to 7 as padding and lies on the top border, so those cells seed the fill. In row 1, x 7 is on the right border and seeds, and x 6 is reached from it. Row 2 pads x 6 and 7 and seeds them on the bottom border. The space at x 2 in row 1 has '#' above and below, '@' to its left and '$' to its right, so it is never reached. Caro drops from six cells to four, and the spaces at x 6 and 7 move into stage.wall. A level with more than 30 floor cells today, a few of them stray trailing spaces, can likewise fall into the 70 / 0.875 band where it belongs.

The comments that describe the old rule have to change. That includes the row-reset comment in LoadData with its single-row "  # $#" example, which would now classify differently: the single row is all border, so the space at x 3 is outside. It also includes the file header's summary of how map characters map to cells. I am replacing the row example with the multi-row one above, which matches the new code.

A test should pin down a few things through LoadDataOpen. The three-row map should give four caro entries, with (6,1) and (7,1) in wall and (2,1) in caro. A top-notch map such as "###  ###" above a closed body should put the notch spaces in wall. A map whose leading spaces sit before the first '#' should still list them as walls. A gapped outline should show the leak, to document the requirement.

@@ -3,7 +3,8 @@
  * GameData.Stage objects. LoadJson() reads levels 1 to 999 for LoadData, and LoadJson(int) reads
  * one level into mapOpen for LoadDataOpen, so each pair must be called in that order. Both
  * converters turn solution letters into unit step hints and map characters into wall, floor, box,
- * target and player cells, with x as column and y as row. They then size tiles from the floor
+ * target and player cells, with x as column and y as row; a space is a wall when spaces or short
+ * rows join it to the edge of the map and floor otherwise. They then size tiles from the floor
  * count, pad short rows with walls and store the result in GameData.Instance.stageOpen.
  */
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     public class MapData
     {
         /// <summary>
-        /// Map rows from top to bottom, one character per cell; rows may differ in length.
+        /// Map rows from top to bottom, one character per cell; rows may differ in length. The
+        /// walls must close the level, since spaces joined to the map edge through a gap are
+        /// treated as outside.
         /// </summary>
         public string[] map;
         /// <summary>
@@ -122,6 +125,7 @@
                     break;
             }
         }
+        // Widest row first, so spaces can be classed against the full padded grid.
         int x_line = 0;
         for (int k = 0; k < mapData[j].map.Length; k++)
         {
@@ -129,26 +133,30 @@
             {
                 x_line = mapData[j].map[k].Length;
             }
-
-            // Reset per row: spaces before the row's first '#' lie outside the level and become
-            // walls, later spaces become floor. For example "  # $#" gives walls at x 0, 1, 2 and
-            // 5 and floor at 3 and 4, with a box at 4.
-            bool inWall = false;
-
+        }
+
+        // A space is outside the level, and becomes a wall, when a path of spaces or padded
+        // cells joins it to the edge of the grid; every other space is floor. For example, with
+        // rows "#####", "#@ $.#  " and "######", the spaces at x 6 and 7 of the middle row reach
+        // the right edge and become walls, while the space at x 2 is enclosed and stays floor.
+        bool[,] outside = FindOutside(mapData[j].map, x_line);
+
+        for (int k = 0; k < mapData[j].map.Length; k++)
+        {
             for (int i = 0; i < mapData[j].map[k].Length; i++)
             {
                 switch (mapData[j].map[k][i])
                 {
                     case ' ':
-                        if (inWall)
-                        {
-                            stage.caro.Add(new GameData.PosObject(i, k));
-                        }
-                        else
+                        if (outside[i, k])
                         {
                             //out wall
                             stage.wall.Add(new GameData.PosObject(i, k));
                         }
+                        else
+                        {
+                            stage.caro.Add(new GameData.PosObject(i, k));
+                        }
                         break;
 
                     // Every non-wall glyph also adds its cell to caro, so caro lists all walkable
@@ -159,7 +167,6 @@
                         break;
 
                     case '#':
-                        inWall = true;
                         stage.wall.Add(new GameData.PosObject(i, k));
                         break;
 
@@ -277,23 +284,26 @@
             {
                 x_line = mapOpen.map[k].Length;
             }
-
-            bool inWall = false;
-
+        }
+
+        bool[,] outside = FindOutside(mapOpen.map, x_line);
+
+        for (int k = 0; k < mapOpen.map.Length; k++)
+        {
             for (int i = 0; i < mapOpen.map[k].Length; i++)
             {
                 switch (mapOpen.map[k][i])
                 {
                     case ' ':
-                        if (inWall)
-                        {
-                            stage.caro.Add(new GameData.PosObject(i, k));
-                        }
-                        else
+                        if (outside[i, k])
                         {
                             //out wall
                             stage.wall.Add(new GameData.PosObject(i, k));
                         }
+                        else
+                        {
+                            stage.caro.Add(new GameData.PosObject(i, k));
+                        }
                         break;
 
                     case '@':
@@ -302,7 +312,6 @@
                         break;
 
                     case '#':
-                        inWall = true;
                         stage.wall.Add(new GameData.PosObject(i, k));
                         break;
 
@@ -360,4 +369,61 @@
        
 
     }
+
+    /// <summary>
+    /// True for a space, or for a cell past the end of its row; those cells are padded with walls
+    /// later and count as outside.
+    /// </summary>
+    private static bool IsOpen(string[] map, int x, int y)
+    {
+        return x >= map[y].Length || map[y][x] == ' ';
+    }
+
+    /// <summary>
+    /// Marks every cell of the map, padded to width columns, that is outside the level: an open
+    /// cell is outside when it lies on the edge of the grid or touches an outside cell left,
+    /// right, above or below. Walls and every other character block the spread.
+    /// </summary>
+    private static bool[,] FindOutside(string[] map, int width)
+    {
+        int height = map.Length;
+        bool[,] outside = new bool[width, height];
+        Queue<int> open = new Queue<int>();
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                bool border = x == 0 || y == 0 || x == width - 1 || y == height - 1;
+                if (border && IsOpen(map, x, y))
+                {
+                    outside[x, y] = true;
+                    open.Enqueue(y * width + x);
+                }
+            }
+        }
+
+        while (open.Count > 0)
+        {
+            int cell = open.Dequeue();
+            int cx = cell % width;
+            int cy = cell / width;
+            for (int d = 0; d < 4; d++)
+            {
+                int nx = cx + (d == 0 ? 1 : d == 1 ? -1 : 0);
+                int ny = cy + (d == 2 ? 1 : d == 3 ? -1 : 0);
+                if (nx < 0 || ny < 0 || nx >= width || ny >= height || outside[nx, ny])
+                {
+                    continue;
+                }
+                if (IsOpen(map, nx, ny))
+                {
+                    outside[nx, ny] = true;
+                    open.Enqueue(ny * width + nx);
+                }
+            }
+        }
+
+        return outside;
+    }
 }
